The ScriptInfo constructor gathers every matching type, then goes back to push a null entry in front and take the base class out again. Make the subtype list come out right as it is built, so its rules read in one place. Contents and order must stay the same.

The constructor fills Subtypes with everything assignable to _baseClass that is neither abstract nor open generic, and then corrects the result twice. When _includeNull is set it inserts null at index 0, shifting every entry already there. When _includeBase is false it removes _baseClass, which the scan has just added. Someone who wants to know what ends up in the list has to combine the filter with two later steps, and three comment lines exist only to explain why the removal is safe, including the case where the base was never added.

Both corrections can be stated up front. The null slot belongs at index 0, so adding it to the empty list before the scan puts it there without any shifting. Leaving out the base is just one more filter condition: a type passes if _includeBase is true or if it is not _baseClass. I could keep the late steps and only tidy them, but that would preserve the add-then-remove detour that makes the code awkward. A LINQ query would also work, yet the existing foreach already reads well and needs only one more clause.

Take a base class Quest, concrete, with one subclass Fetch, scanned in that order, with _includeBase false and _includeNull true. Today the list goes from Quest, Fetch to null, Quest, Fetch and finally to null, Fetch. With the new construction it starts as null, skips Quest, and ends as null, Fetch. With both flags reversed, the two versions each give Quest, Fetch. If Quest is abstract, the abstract check already rejects it, so today's Remove finds nothing and the new clause changes nothing.

Names is sized from Subtypes.Count after all this, so it still lines up index for index. Player takes Subtypes directly and the quest collecting code iterates it, so the null slot and the order both matter to them. A test should pin down the four flag combinations for a concrete base, plus an abstract base with _includeBase true, comparing the whole sequence and not just membership. GetTypes returns each type once, so removing the first match and filtering every match amount to the same thing.

@@ -31,26 +31,18 @@
 
         Type[] types = Assembly.GetAssembly(_baseClass).GetTypes();
         Subtypes = new List<Type>();
+        if (_includeNull) {
+            // A null slot at index 0 stands for "none" and is labelled "noone" below.
+            Subtypes.Add(null);
+        }
 
         foreach (var type in types) {
             if (_baseClass.IsAssignableFrom(type) &&
                     !type.ContainsGenericParameters &&
-                    !type.IsAbstract) { // Filtering traits
+                    !type.IsAbstract && // Filtering traits
+                    (_includeBase || type != _baseClass)) {
                 Subtypes.Add(type);
             }
-        }
-
-        if ( _includeNull )
-        {
-            // A null slot at index 0 stands for "none" and is labelled "noone" below.
-            Subtypes.Insert(0, null);
-        }
-        // If the base is abstract or generic it was never added, and Remove does nothing.
-        if ( !_includeBase )
-        {
-            // BaseClass should be in .Subtypes right now, since BaseClass.IsAssignableFrom(BaseClass) should be true.
-            // Providing that slot is available, remove it.
-            Subtypes.Remove(_baseClass);
         }
 
         // Names parallels Subtypes index for index.
